The tournament tests check only one kind of loss: a single lost league match in the Tri-Series, which is replayed once at a lower target, and a lost Power Cup semi-final. Nobody checks that a second loss lowers the target again, that it never drops below the floor of 30, or that a lost Champions Cup league match is replayed the same way. Nobody checks that losing the Tri-Series final ends the run without the title. The harness should make repeated losses easy to script, and these paths should be covered.

The test class drives whole tournaments through the menus. Two helpers do the work. NewTournament picks a tournament and a team and passes the team and player screens. Match plays the pre-match screen to a win or a loss and then leaves the result screen. By default Match leaves through nextOpponent. With escape set, it leaves through the Escape key, and the loss test uses that to reach the replay. The opponent is read through the Opponent property. The target is parsed from the OpponentScore text inline each time, with int.Parse on Get<UnityEngine.UI.Text>("OpponentScore").text.

Losses are covered in two places. ALostMatchIsReplayedAgainstTheSameOpponentAtALowerTarget loses once and checks that loseCount is 1, that the opponent is unchanged, that the target is Math.Max(30, target - 7), and that matchesPlayed stays 0. It then wins and checks that loseCount is back to 0 and matchesPlayed is 1. LosingThePowerCupSemiFinalKnocksThePlayerOut loses a semi-final through nextOpponent. Nothing else loses. The comment on the replay test describes the rule as "lowers the target by 7, with a floor of 30", but with a round-1 target of 50–59 and a single loss the floor is never reached. One loss can only take the target down to 43–52, so the Math.Max in that assertion never does anything. A bug that let the target fall below 30, or that stopped lowering it after the first replay, would pass every test in the class.

The Tri-Series final is only ever won. The two final tests both check the winning side: the achievement and the trophies screen, and the title test also checks the unlock values. There is no check that a lost final does not grant the title or raise Tournament1 Unlocked to 2. The Champions Cup is only ever won too, so the replay rule is pinned to the Tri-Series alone, although the league structure of the other tournaments probably goes through the same lose-and-retry path.

The first step is to make losing several times cheap to write and to check. I want a helper that takes a number of losses. For each loss it calls Match(false, escape: true) and then asserts what the existing test asserts for one loss: loseCount equals the number of losses so far, the opponent is the same as before the first loss, and the shown target equals the previous target lowered by 7 and clamped at 30. Because the expected target is carried forward from loss to loss, the helper checks that each replay builds on the last one rather than on the original figure. That is the behaviour the comment describes. The helper records the opponent and target once at the start and compares against those running values.

I also add a Target property next to Opponent that parses OpponentScore. The helper needs it on every iteration, and the Tri-Series title test parses the same text twice. Using Target in those two spots makes the same assertions with the same values, so no check there gets weaker. The target variable in that test stays, because it still feeds the "Target Score : ... runs in 10 overs" comparison.

I considered extending Match itself with a repeat count. Match already mixes two concerns: the win/lose choice and the way the result screen is left. Repeating it would only make sense for the escape path, and the per-loss assertions belong to the replay, not to playing a match. The Power Cup semi-final test uses Match(false) with nextOpponent, and there a loss is final. A repeat count on Match would invite calling it in a place where repeating is meaningless. A separate helper that always uses escape keeps that distinction clear.

The existing replay test becomes a call to the helper with one loss, followed by its matchesPlayed and win checks as before. Every original assertion still runs: loseCount 1, same opponent, Math.Max(30, target - 7), matchesPlayed 0, and then loseCount 0 and matchesPlayed 1 after the win. The comment about 55 becoming 48 stays true. It moves above the helper call, since the helper now does the comparing.

The new floor test is where the clamp matters. With the highest round-1 target of 59, the losses go 52, 45, 38, 31, and then Math.Max(30, 24) gives 30 on the fifth loss. The lowest start of 50 reaches 30 sooner. Five losses are enough for any round-1 target, so I script six. The sixth loss must leave the target at exactly 30, and after the loop the test asserts Target equals 30 outright. Take a start of 55 as an example. Under the present tests only 55 to 48 is ever observed. Under the new test the sequence 48, 41, 34, 30, 30, 30 is checked step by step, and loseCount runs from 1 to 6. Winning after that must still reset loseCount to 0 and give matchesPlayed 1, which shows that six losses leave no trace in the league count.

For the Champions Cup I win once first, so the loss happens with matchesPlayed at 1 rather than 0. This guards against a replay that resets or advances the count. Two losses through the helper then check opponent and target as before. matchesPlayed must still be 1 and currentRound still 1, and a win must take matchesPlayed to 2 and loseCount to 0. The resume test already shows that two wins in this tournament give matchesPlayed 2, so that expectation is consistent with known behaviour. That the Champions Cup uses the same minus 7 and floor of 30 is probably true, since the loss handling looks shared. If it is not, this test will show it clearly.

The Tri-Series final loss mirrors the Power Cup semi-final test. Four wins reach the final, which the title test establishes, and I assert isFinal before losing so the test cannot silently lose a league match instead. Match(false) leaves through nextOpponent. I then expect isKnockedOut, "None" as the tournament in progress, the mode selection screen and currentRound back at 1, exactly as the semi-final test expects. On the negative side, isTriSeriesWinner must be false, the tri-series achievement report must be absent from Social.reports, and Tournament1 Unlocked must not be 2. I deliberately make no claim about Tournament4 Unlocked. A fresh profile may already hold some value there, and the title test only shows it becoming 1 after a win, so a negative check on it could be wrong for reasons unrelated to losing.

For edge cases, the helper relies on loseCount starting at 0 for the current match. That holds after NewTournament, and after any win, since the existing test shows a win resets it. It also relies on Escape returning to the pre-match screen with the same opponent, which the existing test already shows; Match asserts the pre-match screen on entry, so a wrong screen fails loudly on the next loss. The carried expected target uses Math.Max each step, so a target already at 30 stays at 30 in both the expectation and the game.

The helper, the property and the new tests use only what the file already calls: Match, Opponent, Get, GameConstants, AchievementsScript, PlayerPrefs, Social.reports and xUnit's Assert. No new import is needed, and no existing test loses a check.

@@ -35,6 +35,24 @@
 	}
 
 	string Opponent => Get<UnityEngine.UI.Text>("OpponentName").text;
+
+	int Target => int.Parse(Get<UnityEngine.UI.Text>("OpponentScore").text);
+
+	/// <summary>Loses the match on the pre-match screen the given number of times, leaving each result screen with
+	/// Escape, and checks that every replay keeps the opponent and lowers the previous target by 7, never below 30.</summary>
+	void LoseAndReplay(int losses)
+	{
+		string opponent = Opponent;
+		int target = Target;
+		for (int l = 1; l <= losses; l++)
+		{
+			Match(false, escape: true);
+			target = System.Math.Max(30, target - 7);
+			Assert.Equal(l, GameConstants.loseCount);
+			Assert.Equal(opponent, Opponent);
+			Assert.Equal(target, Target);
+		}
+	}
 
 	[Fact]
 	public void TheTriSeriesFromANewGameToTheTitle()
@@ -50,7 +68,7 @@
 		string o1 = PlayerPrefs.GetString("TriNationsOpponent1"), o2 = PlayerPrefs.GetString("TriNationsOpponent2");
 		Assert.Equal(o1, Opponent);
 		Assert.Equal("India vs " + o2, Get<UnityEngine.UI.Text>("MatchUp2").text);
-		int target = int.Parse(Get<UnityEngine.UI.Text>("OpponentScore").text);
+		int target = Target;
 		// In round 1, before any match is played, the target is 50–59.
 		Assert.InRange(target, 50, 59);
 		Assert.Equal("Target Score : " + target + " runs in 10 overs", Get<UnityEngine.UI.Text>("OpponentText").text);
@@ -66,7 +84,7 @@
 		Assert.True(GameConstants.isFinal);
 		Assert.Equal(2, GameConstants.currentRound);
 		Assert.Equal(o1, Opponent);
-		Assert.InRange(int.Parse(Get<UnityEngine.UI.Text>("OpponentScore").text), 80, 89);
+		Assert.InRange(Target, 80, 89);
 		Match(true);
 
 		Assert.True(AchievementsScript.isTriSeriesWinner);
@@ -119,14 +137,23 @@
 	public void ALostMatchIsReplayedAgainstTheSameOpponentAtALowerTarget()
 	{
 		NewTournament("Tournament1", 5);
-		string opponent = Opponent;
-		int target = int.Parse(Get<UnityEngine.UI.Text>("OpponentScore").text);
 		// The loss keeps the same opponent and lowers the target by 7, with a floor of 30, so 55
 		// becomes 48; matchesPlayed stays 0.
-		Match(false, escape: true);
-		Assert.Equal(1, GameConstants.loseCount);
-		Assert.Equal(opponent, Opponent);
-		Assert.Equal(System.Math.Max(30, target - 7).ToString(), Get<UnityEngine.UI.Text>("OpponentScore").text);
+		LoseAndReplay(1);
+		Assert.Equal(0, GameConstants.matchesPlayed);
+		Match(true);
+		Assert.Equal(0, GameConstants.loseCount);
+		Assert.Equal(1, GameConstants.matchesPlayed);
+	}
+
+	[Fact]
+	public void RepeatedLossesKeepLoweringTheTargetUntilItReachesThirty()
+	{
+		NewTournament("Tournament1", 5);
+		// A round-1 target of 50–59 needs at most five losses to reach the floor (59 goes 52, 45,
+		// 38, 31, 30); the sixth loss must leave it at 30 rather than go below.
+		LoseAndReplay(6);
+		Assert.Equal(30, Target);
 		Assert.Equal(0, GameConstants.matchesPlayed);
 		Match(true);
 		Assert.Equal(0, GameConstants.loseCount);
@@ -168,6 +195,24 @@
 		for (int m = 0; m < 7; m++) Match(true);
 		Match(false);
 		Assert.True(GameConstants.isKnockedOut);
+		Assert.Equal("None", PlayerPrefs.GetString("Tournament in Progress"));
+		Assert.True(Active("modeSelectionScreen"));
+		Assert.Equal(1, GameConstants.currentRound);
+	}
+
+	[Fact]
+	public void LosingTheTriSeriesFinalKnocksThePlayerOutWithoutTheTitle()
+	{
+		NewTournament("Tournament1", 0);
+		for (int m = 0; m < 4; m++) Match(true);
+		Assert.True(GameConstants.isFinal);
+		// Losing the final and continuing from the result screen ends the tournament like a lost
+		// Power Cup semi-final, and the title and its unlock are not granted.
+		Match(false);
+		Assert.True(GameConstants.isKnockedOut);
+		Assert.False(AchievementsScript.isTriSeriesWinner);
+		Assert.DoesNotContain("progress ACHIEVEMENT_ID_TRI_SERIES_WINNER 100", Social.reports);
+		Assert.NotEqual(2, PlayerPrefs.GetInt("Tournament1 Unlocked"));
 		Assert.Equal("None", PlayerPrefs.GetString("Tournament in Progress"));
 		Assert.True(Active("modeSelectionScreen"));
 		Assert.Equal(1, GameConstants.currentRound);
@@ -194,6 +239,21 @@
 	}
 
 	[Fact]
+	public void AChampionsCupLeagueLossIsReplayedBeforeTheLeagueMovesOn()
+	{
+		NewTournament("Tournament3", 4);
+		Match(true);
+		// A loss after the first win is replayed twice against the same opponent; the win count
+		// stays at 1 and the round at 1 until the replay is won.
+		LoseAndReplay(2);
+		Assert.Equal(1, GameConstants.matchesPlayed);
+		Assert.Equal(1, GameConstants.currentRound);
+		Match(true);
+		Assert.Equal(0, GameConstants.loseCount);
+		Assert.Equal(2, GameConstants.matchesPlayed);
+	}
+
+	[Fact]
 	public void ATournamentResumesAfterTheGameIsStartedAgain()
 	{
 		NewTournament("Tournament3", 4);
